Sequence numbers can come out twice when two callers ask for the next value of a sequence that does not exist yet. Both find nothing to advance, both create the sequence starting at 1, and both get 1. From then on the doubled rows advance together and the sequence never recovers. Concurrent first use of a sequence must end with exactly one row and distinct values for every caller. A sequence that is already doubled should fail loudly with an error rather than hand out values that may repeat.

GetSeqNext with the caller's transaction and connection runs three statements on one command. An UPDATE adds one to CurrentValue for the row matching ObjectID and the three parameters. If ExecuteNonQuery reports 0 rows, an INSERT creates the row with CurrentValue 1. A SELECT then reads CurrentValue back through ExecuteScalar. The own-connection overload wraps the same steps in TableAccess.InTransaction, so every caller, including each GetSeqNext call in the business layer, takes this path.

The weak spot is the check followed by the insert. Under the default isolation level, an UPDATE that matches no row leaves no lock behind, so nothing stops a second transaction from seeing the same empty result. Take two callers on sequence "INV" with three DBNull parameters and no row yet. Both UPDATEs affect 0 rows, and both INSERT a row with CurrentValue 1. Each SELECT then waits for the other transaction's row and, once it is committed, finds two rows. ExecuteScalar returns the first one, so both callers get 1. On the next call the UPDATE increments both rows to 2, and the same kind of race can repeat. The sequence is corrupted for good, unless a unique index on the four key columns makes one INSERT fail. I cannot rely on such an index, because the WHERE clause has to match NULL parameters explicitly, which suggests the table is probably not keyed that way.

The smallest fix that stays inside the existing statements is to add UPDLOCK and HOLDLOCK hints to the UPDATE. HOLDLOCK gives it serializable range locks, so when the row is missing, the key range where it would go stays locked until the transaction ends. UPDLOCK makes those range locks exclusive among updaters. In the race above, the second caller's UPDATE now blocks until the first commits. It then finds the row, raises it to 2 and returns 2. Only one INSERT ever happens. For the overload that takes tx and conn, the lock lasts until the caller commits, which is the right scope: the value is not safe to hand out any earlier. Without an index on the key columns the locked range is probably coarser than one key, so unrelated sequences may wait on each other, but that costs throughput, not correctness.

I considered a few alternatives. Catching a duplicate-key error and retrying depends on the unique index I already said I cannot count on. A MERGE statement has the same race unless it gets the same hints, so it would only make the SQL harder to read. An application lock through sp_getapplock would work too, but it needs a lock name built from four nullable values and more machinery than a table hint.

Rows already doubled by past races would keep being advanced together, and the caller would get whichever row ExecuteScalar happens to read first. The fix cannot repair that data, but it can refuse to use it. I take the row count from the UPDATE. When it is above 1, I throw a DataException that names the sequence and the count. DataException lives in System.Data, which the file already imports. For the own-connection path, InTransaction probably rolls back when the delegate throws, so the increment is discarded. That still needs to be checked. When the count is 0 the INSERT runs as before, and when it is exactly 1 the flow is unchanged.

To keep the statements readable, I move the UPDATE prefix with its hints and the INSERT text into constants next to SEQ_WHERE. A comment there explains why the hints must not be dropped. SEQ_WHERE itself stays as it is, so NULL matching is unchanged. The final SELECT also stays: within the same transaction it reads the value the UPDATE or INSERT just wrote.

The doc comments need updating. The summary of the own-connection overload should say that concurrent callers are serialized and that a doubled sequence raises an error. The summary of the transaction overload should say that the sequence stays locked until the caller's transaction ends. This matters to callers who keep a transaction open for long work after drawing a number.

The public signatures and parameter handling do not change. Every existing call compiles and, on clean data, returns what it returns today. The one difference a caller can see is the DataException for a sequence that already has more than one row.

A test should start several threads against a fresh sequence key and assert that they receive 1 through n without repeats, and that exactly one row exists afterwards. It should also cover a key with DBNull parameters, since those take the IS NULL branch of the WHERE clause. A second test seeds two identical rows and expects the DataException, and it checks that CurrentValue of both rows is unchanged after the rollback.

@@ -17,6 +17,13 @@
             + " AND (ObjectParm2=@ObjectParm2 OR (ObjectParm2 IS NULL AND @ObjectParm2 IS NULL))"
             + " AND (ObjectParm3=@ObjectParm3 OR (ObjectParm3 IS NULL AND @ObjectParm3 IS NULL))";
 
+        // UPDLOCK and HOLDLOCK keep the row, or the key range of a missing sequence, locked until the
+        // transaction ends, so a concurrent caller waits instead of inserting the same sequence a second time
+        private const string SEQ_UPDATE = "UPDATE Seq WITH (UPDLOCK, HOLDLOCK) SET CurrentValue=CurrentValue+1";
+
+        private const string SEQ_INSERT = "INSERT INTO Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue)"
+            + " VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, 1)";
+
         public SeqData LoadSeqByCondition(string condition)
         {
             return TableAccess.LoadByCondition<SeqData>("Seq", condition);
@@ -35,6 +42,8 @@
         /// <summary>
         /// Adds one to the sequence of objectID and the three parameters (a string or DBNull), creating it
         /// when there is none, in one transaction on an own connection; returns the new value.
+        /// Concurrent callers of the same sequence are serialized, so each gets its own value and the
+        /// sequence is created once. A sequence stored in more than one row raises a DataException.
         /// </summary>
         public int GetSeqNext(string objectID, object objectParm1, object objectParm2, object objectParm3)
         {
@@ -48,21 +57,27 @@
         }
 
         /// <summary>
-        /// GetSeqNext on the caller's connection and transaction.
+        /// GetSeqNext on the caller's connection and transaction. The sequence, or its key range when it
+        /// is missing, stays locked until the caller's transaction ends.
         /// </summary>
         public int GetSeqNext(string objectID, object objectParm1, object objectParm2, object objectParm3, SqlTransaction tx, SqlConnection conn)
         {
-            using (SqlCommand cmd = new SqlCommand("UPDATE Seq SET CurrentValue=CurrentValue+1" + SEQ_WHERE, conn, tx))
+            using (SqlCommand cmd = new SqlCommand(SEQ_UPDATE + SEQ_WHERE, conn, tx))
             {
                 cmd.Parameters.Add("@ObjectID", SqlDbType.NVarChar).Value = objectID;
                 cmd.Parameters.Add("@ObjectParm1", SqlDbType.NVarChar).Value = objectParm1;
                 cmd.Parameters.Add("@ObjectParm2", SqlDbType.NVarChar).Value = objectParm2;
                 cmd.Parameters.Add("@ObjectParm3", SqlDbType.NVarChar).Value = objectParm3;
-                if (cmd.ExecuteNonQuery() == 0)
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
                 {
-                    cmd.CommandText = "INSERT INTO Seq (ObjectID, ObjectParm1, ObjectParm2, ObjectParm3, CurrentValue)"
-                        + " VALUES (@ObjectID, @ObjectParm1, @ObjectParm2, @ObjectParm3, 1)";
+                    cmd.CommandText = SEQ_INSERT;
                     cmd.ExecuteNonQuery();
+                }
+                else if (rows > 1)
+                {
+                    throw new DataException("Seq holds " + rows + " rows for the sequence " + objectID
+                        + "; its values are no longer unique.");
                 }
                 cmd.CommandText = "SELECT CurrentValue FROM Seq" + SEQ_WHERE;
                 return Convert.ToInt32(cmd.ExecuteScalar());
